Every silent antivirus setup run writes a Setup.inf into the product temp directory, and nothing in this class removes it afterwards. The access rights and the desktop shortcut are tidied up, but this file is left behind.

Please have the installer clean up the Setup.inf it wrote once the setup has succeeded, and also when preparing the run fails. After a failed setup the file should stay, because it shows which settings the setup was given. Trouble deleting the file must not disturb the installation result; it should only be logged.

The class treats a setup run as something to prepare and then tidy up after. The header comment says as much: rights on the Windows temp folder are granted and later restored, and the desktop shortcut is removed. The Setup.inf is the one thing in that list that is created and never mentioned again. CreateAvSetupInf builds an IniFile on the path from MakeFullPathInTempDirectory, has the writer fill it, and returns the path the writer reports. The path is handed back to the caller and not kept in the class, so by the time AfterInstall runs there is nothing to clean up with.

What I need first is therefore a piece of state that spans the two calls. The class already has a model for this in resetAccessRightsForFolder, which is null until BeforeInstall sets it. I add a string field, setupInfFilePath, with the same life cycle. I could instead work out the path again in AfterInstall, but the comment in CreateAvSetupInf says that the reported path is the one that goes into the /INF argument, so the safe thing is to remember what was really used. Recomputing would also delete a file that this run never wrote.

The next question is when to delete. Doing it on every AfterInstall would be the simplest rule, but after a failed setup the file is useful evidence of what the setup was told to do. AfterInstall already receives installSucceeded and branches on it, so the deletion goes inside that branch, ahead of DoInstallationSuccessfulActions. Putting it first means that an exception from those later actions cannot leave the file behind, and since the deletion catches its own exceptions it does not keep those actions from running.

BeforeInstall's failure path is a different case. If preparation throws, the Setup.inf belongs to a run that was never set up properly, so its contents say nothing about what a setup was given. There I delete it right after the rights are restored and before the original exception is logged. The existing error message and the fact that the exception is not rethrown both stay as they are.

For that failure path to be complete, the path has to be known before writing starts. If I stored only the value returned at the end, an exception from CreateSetupInfFile could leave a half-written file with no record of it. So CreateAvSetupInf stores the requested path first, passes that same value to the IniFile, and replaces it with writer.SetupInfFilePath once the writer is done. The two are probably identical in practice, but the reported one wins, which keeps the return value what it is today.

Clearing matters as well. BeforeInstall already resets the undo action at its start so that an early failure does not act on leftovers from an earlier call, and the new field needs the same treatment. Suppose one run fails and its Setup.inf is kept on purpose, and the next BeforeInstall throws while changing the folder rights. Without the reset, the failure path would delete the kept file, although the new attempt never touched it. With the reset, the field is null at that point and the file survives.

The deletion itself is a small method, DeleteSetupInf. It returns at once when the field is null or empty, takes a local copy, clears the field and calls File.Delete. That call does not complain when the file is already gone, so no existence check is needed. A locked file or missing permission does throw, and I catch that and log it through the same logger.Value.Error form the class already uses. A leftover file is not worth turning a successful installation into an exception for the caller. Because the field is cleared before the attempt, a second call does nothing.

As an example, take a requested and reported path of D:\Temp\Setup.inf and a call to AfterInstall(true). Today the success branch only calls DoInstallationSuccessfulActions, and D:\Temp\Setup.inf is still there afterwards. With the change the file is deleted first and the field is null again. With AfterInstall(false) the branch is not entered in either version, so the file remains, now as a deliberate choice with a comment saying so.

One assumption needs checking: that the setup process has finished with the file when AfterInstall is called. The class already restores the temp folder rights after the run, so it probably relies on the same timing. Anything outside this class that reads Setup.inf after a successful run would notice its absence, and that should be looked up before release.

Tests should pin down that the file is gone after a success, still present after a failed setup, and gone when the writer throws halfway. Two more are worthwhile: a file kept from a failed run survives a BeforeInstall that fails before writing, and a file held open during AfterInstall(true) produces a log entry but no exception. The header comment also needs to describe the new behaviour, since it lists what happens after a run.

@@ -1,9 +1,11 @@
 /*
  * Prepares and wraps a silent antivirus setup run. It decides whether the run may be skipped,
  * grants the logged-on user extra rights on the Windows temp folder and writes a Setup.inf before
- * the setup process starts. After the run it restores those rights and removes the desktop
- * shortcut. BeforeInstall stores an undo action in resetAccessRightsForFolder that AfterInstall
- * runs, so the two are expected in that order for each setup run. The skip decision asks the
+ * the setup process starts. After the run it restores those rights and, if the setup succeeded,
+ * removes the Setup.inf and the desktop shortcut; after a failed setup the Setup.inf is kept.
+ * BeforeInstall stores an undo action in resetAccessRightsForFolder and the path of the written
+ * file in setupInfFilePath, and AfterInstall uses both, so the two are expected in that order for
+ * each setup run. The skip decision asks the
  * antivirus status provider found among the service modules exported by the shared composition
  * container.
  */
@@ -29,6 +31,11 @@
         /// sets it, and it is run by AfterInstall or by BeforeInstall's failure path.
         /// </summary>
         private Action resetAccessRightsForFolder;
+        /// <summary>
+        /// Path of the Setup.inf written for the current run; it is null until BeforeInstall starts
+        /// writing the file and again after DeleteSetupInf has run.
+        /// </summary>
+        private string setupInfFilePath;
 
         public AvInstaller()
         {
@@ -84,6 +91,9 @@
             // Cleared first so that a failure before the rights change does not run the undo
             // action left by an earlier call.
             resetAccessRightsForFolder = null;
+            // Forgotten for the same reason: a Setup.inf kept from an earlier failed setup must not
+            // be deleted by a failure that happens before this run writes its own.
+            setupInfFilePath = null;
             try
             {
                 resetAccessRightsForFolder = this.SetAdvancedAccessRightsForFolder(SessionUtils.GetLoggedOnUserSid(), @"C:\Windows\Temp");
@@ -108,6 +118,10 @@
                     resetAccessRightsForFolder();
                 }
 
+                // The file belongs to a run that could not be prepared, so it is of no use to
+                // anyone.
+                DeleteSetupInf();
+
                 logger.Value.Error(ex, "Starting Setup of AntiVirus failed!");
             }
         }
@@ -121,6 +135,9 @@
 
             if (installSucceeded)
             {
+                // Only done on success: after a failed setup the file stays, because it shows the
+                // settings the setup was given.
+                DeleteSetupInf();
                 DoInstallationSuccessfulActions();
             }
         }
@@ -130,11 +147,38 @@
             // Setup.inf is placed in the product temp directory and the writer is given the key
             // file path in the app-data directory; the path the writer reports is what goes into
             // the /INF argument.
-            var ini = new IniFile(OeProductInfo.Instance.MakeFullPathInTempDirectory("Setup.inf"));
+            // The path is remembered before anything is written, so that a file left half written
+            // by a failure can still be deleted.
+            setupInfFilePath = OeProductInfo.Instance.MakeFullPathInTempDirectory("Setup.inf");
+            var ini = new IniFile(setupInfFilePath);
             var writer = new AvSetupInfWriter(ini);
 
             writer.CreateSetupInfFile(OeProductInfo.Instance.MakeFullPathInAppDataDirectory("hbedv.key"));
-            return writer.SetupInfFilePath;
+            setupInfFilePath = writer.SetupInfFilePath;
+            return setupInfFilePath;
+        }
+
+        /// <summary>
+        /// Deletes the Setup.inf of the current run, if there is one, and forgets its path, so a
+        /// second call does nothing. A file that cannot be deleted is logged and left behind.
+        /// </summary>
+        private void DeleteSetupInf()
+        {
+            if (string.IsNullOrEmpty(setupInfFilePath))
+            {
+                return;
+            }
+
+            var fileToDelete = setupInfFilePath;
+            setupInfFilePath = null;
+            try
+            {
+                File.Delete(fileToDelete);
+            }
+            catch (Exception ex)
+            {
+                logger.Value.Error(ex, "Deleting Setup.inf of AntiVirus failed!");
+            }
         }
 
         private void DoInstallationSuccessfulActions()
